When a grid's column show/hide code is generated, bad designer setup is handled poorly. A grid with no web form above it fails with a bare null reference error. An empty variable name, either on the web form or on a column when runtime generation is on, goes straight into the output as a lone ampersand. That leaves broken code with no hint of its source.

Generation should stop in both cases with an error that names the grid. For empty names it should list every missing setting and column at once. Correctly configured grids must generate exactly what they do today.

The show/hide body depends on names that live elsewhere in the designer tree. The enclosing web form supplies GridColumn and GridConfiguration, and each column supplies its own visibility variable when GenerateRuntime is set. The present code trusts all of them. It finds the web form with an `as` cast and never looks at the result, and it joins each property value to an ampersand without asking whether there is a value at all.

That gives two kinds of failure. If no WebFormNode is found, the variable is null and the method dies with a NullReferenceException, at the latest on the save call, which reads GridConfiguration from it. That exception says nothing about which grid is misplaced. If a name is empty, nothing fails here, and the method carries on building text that cannot be right. The person then meets the fault later, probably as a syntax error in generated code, and has to work back to a designer property.

Take a grid named Grid1 with GenerateRuntime on and a variable column whose Variable and Name are both Total, but whose IsVisibleVariable is empty. Today the text contains `&Total.Visible = true` followed by `& = true`. With the check in place the method throws, and the message reads: Grid 'Grid1': the column show/hide code cannot be generated because these variable names are empty: IsVisibleVariable of variable column '&Total'. Similarly, an empty GridConfiguration on the web form today makes the last arguments of the save call `&, false`. Afterwards the message lists "GridConfiguration of the web form" instead.

The missing web form has to be an immediate stop, because the next thing I need is to read properties from it. The existing comment already says the method needs that ancestor even when no columns are listed, so throwing right after the lookup enforces a rule that is already written down. InvalidOperationException fits, since the arguments are fine and it is the state of the node tree that is wrong. I write it as System.InvalidOperationException, so no extra import is needed.

For empty names I prefer collecting over stopping at the first one. A grid can have many columns, and fixing them one generation at a time would be tedious. The loops already visit every column, so each one can note its own gap in a list, and a single check just before the save call decides whether to throw. Walking the three sequences separately beforehand would also work, but it would enumerate them twice, and they may well be lazy. Returning null is the other tempting route, but it would make a misconfigured grid look like one with nothing to generate.

The column checks belong inside the GenerateRuntime blocks, because that is where the visibility variable is written out. With that option off, an empty visibility name does no harm in these blocks and must not become an error. The SDT columns use a different property, IsVisibleSDTVariable, so the message has to name that one. I also describe each column by its kind, with the ampersand kept for variable columns, so an attribute and a variable sharing a name can be told apart. GridColumn and GridConfiguration are checked regardless of GenerateRuntime and of the number of columns.

I use string.IsNullOrEmpty so that a null property value is treated like an empty one, since both concatenate to the same bare ampersand. I do not judge whether a non-empty name is well formed. For a complete setup the list stays empty, the throw is skipped, and every append runs in the same order with the same text. What does change for the calling generator is that it now receives an exception where it used to receive broken text. How it presents exceptions still has to be checked, though it probably already copes with the null reference in some way.

Tests should pin the message for a grid without a web form, including the grid name. Another should leave GridColumn empty along with the visibility names of one column of each kind, and expect all four entries in a single message. A third should turn GenerateRuntime off with an empty visibility name and expect normal output. The last should compare the full text for a correctly configured grid with what is generated today.

@@ -128,6 +128,22 @@
 				// GridConfiguration variable names are read from it for the save call and the
 				// loop, even when no columns are listed.
 				WebFormNode webform = FindParentByType(typeof(WebFormNode)) as WebFormNode;
+				if (webform == null)
+				{
+					throw new System.InvalidOperationException("Grid '" + this.InternalName + "': the column show/hide code cannot be generated because the grid is not inside a web form.");
+				}
+				// An empty variable name would leave a bare & in the generated code. The gaps are
+				// collected while the columns are visited and reported together, so that one run
+				// names every setting that has to be filled in.
+				List<string> missingNames = new List<string>();
+				if (string.IsNullOrEmpty(webform.GetPropertyValueStr("GridColumn")))
+				{
+					missingNames.Add("GridColumn of the web form");
+				}
+				if (string.IsNullOrEmpty(webform.GetPropertyValueStr("GridConfiguration")))
+				{
+					missingNames.Add("GridConfiguration of the web form");
+				}
 				caseStatementIn.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
 				// caseStatementOut gathers one Case branch per column, and these are later nested
 				// inside the generated Do Case.
@@ -143,6 +159,10 @@
 					// column's IsVisibleVariable, so the flag and the control stay in step.
 					if (this.GenerateRuntime)
 					{
+						if (string.IsNullOrEmpty(att.GetPropertyValueStr("IsVisibleVariable")))
+						{
+							missingNames.Add("IsVisibleVariable of attribute column '" + att.Name + "'");
+						}
 						caseStatementIn.AppendLine("&" + att.GetPropertyValueStr("IsVisibleVariable") + " = true");
 					}
 					// The Case key is the attribute's Name, compared with the AttributeName stored
@@ -160,6 +180,10 @@
 					caseStatementIn.AppendLine("&" + vNode.Variable + ".Visible = true");
 					if (this.GenerateRuntime)
 					{
+						if (string.IsNullOrEmpty(vNode.GetPropertyValueStr("IsVisibleVariable")))
+						{
+							missingNames.Add("IsVisibleVariable of variable column '&" + vNode.Name + "'");
+						}
 						caseStatementIn.AppendLine("&" + vNode.GetPropertyValueStr("IsVisibleVariable") + " = true");
 					}
 					// Variable columns are keyed with a leading &, as in "&Total", so they cannot
@@ -185,6 +209,10 @@
 						caseStatementIn.AppendLine(sdtVar.Variable + ".Visible = true");
 						if (this.GenerateRuntime)
 						{
+							if (string.IsNullOrEmpty(sdtVar.GetPropertyValueStr("IsVisibleSDTVariable")))
+							{
+								missingNames.Add("IsVisibleSDTVariable of SDT column '" + sdtVar.Name + "'");
+							}
 							caseStatementIn.AppendLine("&" + sdtVar.GetPropertyValueStr("IsVisibleSDTVariable") + " = true");
 						}
 						// SDT columns are keyed with an "SDT:" prefix, keeping them apart from
@@ -196,6 +224,13 @@
 							caseStatementOut.AppendLine("&" + sdtVar.GetPropertyValueStr("IsVisibleSDTVariable") + " = false");
 						}
 					}
+				}
+
+				// Every column has been visited by now, so the list of empty names is complete.
+				if (missingNames.Count > 0)
+				{
+					throw new System.InvalidOperationException("Grid '" + this.InternalName + "': the column show/hide code cannot be generated because these variable names are empty: "
+						+ string.Join(", ", missingNames.ToArray()) + ".");
 				}
 
 				// The save call comes after every column has been made visible and before the
